Presence facts are corrected with whatever server clock offset is known when a heartbeat is observed, and they keep that correction after the offset changes. A device observed before the first usable offset, or under one later replaced, therefore shows a heartbeat that is wrong by the difference, and a repeat observation can even preserve the error. Stored heartbeats should always agree with the offset currently in force, moving earlier or later as soon as it changes, without waiting for another observation. Learned moments must stay put, and a late, older response must still not win.

The store turns a server heartbeat into local time exactly once, inside Observe, with the ServerClockOffset that happens to be current at that moment. The comment there says so openly: an offset installed later does not rewrite stored facts. When ObserveServerClock accepts a new offset it only sets the offset, the flag and the pending candidate. The facts in _facts stay expressed under the old correction, so the dictionary can hold heartbeats that belong to different offsets at the same time.

That matters because Resolve passes the stored heartbeat to the policy along with the caller's nowUtc. I expect the policy to measure an age from it, so an error in the correction probably becomes an error in how long a device looks present. Nothing in the fact itself reveals that it was corrected with an offset the store no longer believes.

The simplest case is a fact that arrives before any offset. Suppose the server runs two minutes behind this machine, the store has no correction yet, and device A is observed with a server heartbeat of 11:58:00, learned at 12:00:05. The stored heartbeat is 11:58:00. Then an offset of minus 120 seconds is accepted. Today the fact still says 11:58:00, two minutes too old, until A is observed again. Since the offset is server minus local, I take ToLocalClock to subtract it, and on that reading the right value is 12:00:00, which is what the fact becomes as soon as the offset is installed.

The second case is worse, because a new observation does not repair it. The first usable offset is taken without comparison, so say it is a bad reading of minus 20 seconds. A server heartbeat of 12:00:00, learned at 12:00:25, is stored as 12:00:20. A reading of zero then becomes the candidate and a reading of one second, close to it, confirms it, so ServerClockOffset is one second. When the same heartbeat is observed again at 12:00:55, it corrects to 11:59:59, but Observe sees that the stored 12:00:20 is later and keeps it. The fact stays 21 seconds too late until a sufficiently newer heartbeat arrives, and if the device has died none will.

The cause is that the store throws away the one value that never goes wrong, the server's own timestamp. With only a corrected heartbeat in hand, a later offset cannot be applied properly. So I keep the server's reading beside each fact, in a second dictionary with the same case-insensitive comparer, and derive the heartbeat in the fact from it. Whenever the accepted offset actually changes, each stored heartbeat is computed afresh from its reading.

I considered shifting the stored heartbeats by the difference between the old and the new offset instead, which would need no second dictionary. It works only while every fact is known to carry exactly the previous offset, and it builds each value on the last one rather than on the source. Going back to the server reading gives a rule I can state in one line: a stored heartbeat is always ToLocalClock of its reading under the current ServerClockOffset. That is easier to hold and easier to test.

Another option is to put the server timestamp, or the offset used, into PresenceFact. I leave that record alone. It is documented as comparable and serialisable, other code may construct or persist it, and an extra member would change both its equality and its shape. The raw reading is bookkeeping for the store, so it belongs in a private field.

I could also correct lazily, in Get and Resolve only. But Facts hands out the dictionary directly as a read-only view, so anyone reading through it would still see the stale value. Updating the stored facts when the offset changes keeps all ways of reading in agreement. The loop walks the dictionary of readings and writes into the dictionary of facts, so it never modifies the collection it is enumerating.

Observe needs its comparison reconsidered as well. Its present comment justifies keeping the later heartbeat by the offset having changed, and that justification goes away. A response learned later can still carry an older heartbeat, though, so the rule itself stays. I now ask which reading is newer in the server's clock, where neither side depends on an offset. In the example above both readings are 12:00:00, neither is newer, and the fact becomes 11:59:59 under the current offset.

The FutureTolerance condition keeps its role: a stored heartbeat too far ahead of its learned moment is not preserved against a new one. It still looks at the heartbeat in the fact, which by then has been corrected again. A reading that only seemed to lie in the future because no offset was known is thus judged fairly once there is one. The check that a response learned earlier loses to one learned later keeps its place ahead of all this.

LearnedUtc does not move when the offset does. It is a moment on this machine's own clock and was never converted, so correcting it would invent an error. A rejected outlier also moves nothing, because it only becomes the pending candidate and ServerClockOffset is unchanged. Accepting an offset equal to the current one skips the loop, since every heartbeat would come out the same.

There is one limit I accept. An offset says how far apart two clocks are, not which of them jumped. If the server's clock itself is set to a different time, old readings belong to its former clock, and correcting them with the new offset is off by the size of the jump until a newer reading replaces them. The present code has the mirror of this weakness when the local clock or the estimate was at fault, and a poor or missing estimate seems to me the likelier case.

Both dictionaries have to hold the same ids, because Observe and the loop index one by the keys of the other. Observe writes the fact first and the reading straight after, Remove drops both and still returns whether a fact was stored, and Clear empties both before zeroing the offset. ObserveServerClock now calls ToLocalClock for stored readings too, so how that method treats timestamps at the very edge of the range still has to be checked. Callers should also know that Facts can now change on a clock reading alone.

Tests should pin down the two examples: a fact learned before the first offset moves when it is installed, and the 12:00:20 fact drops to 11:59:59 once the one-second offset is confirmed, then stays there on a repeat observation. Further cases should show that LearnedUtc is untouched, that a single outlier moves nothing, that an older server heartbeat learned later does not replace a newer one, and that an id removed before an offset change does not come back.

@@ -11,7 +11,7 @@
 /// There is NO stored presence state. State is derived at read time from the heartbeat through
 /// <see cref="DevicePresencePolicy.Resolve"/>.
 /// </summary>
-/// <param name="HeartbeatUtc">The device's own heartbeat, CORRECTED onto this machine's clock. The store converts a server heartbeat with <see cref="DevicePresencePolicy.ToLocalClock"/> before keeping it.</param>
+/// <param name="HeartbeatUtc">The device's own heartbeat, CORRECTED onto this machine's clock. The store converts a server heartbeat with <see cref="DevicePresencePolicy.ToLocalClock"/> before keeping it, and converts the same server heartbeat afresh whenever its clock offset changes.</param>
 /// <param name="LearnedUtc">The local moment this client learned the fact, in this machine's own clock. An observation may arrive late, on a delayed fetch, and the fact's age is measured from when it was LEARNED.</param>
 internal readonly record struct PresenceFact(DateTimeOffset HeartbeatUtc, DateTimeOffset LearnedUtc);
 
@@ -23,17 +23,29 @@
 /// </summary>
 internal sealed class PresenceFactStore
 {
-    /// <summary>The last valid corrected heartbeat for a device.</summary>
+    /// <summary>
+    /// The server's own timestamp behind each fact, exactly as it was reported and never corrected.
+    ///
+    /// It is the source the corrected heartbeat is derived from, so a changed offset can be applied to
+    /// what is already stored. Holds the same ids as <see cref="_facts"/> at all times.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _serverHeartbeats
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The last valid heartbeat for a device, corrected with the CURRENT
+    /// <see cref="ServerClockOffset"/>.</summary>
     private readonly Dictionary<string, PresenceFact> _facts
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Device id → the presence fact the local client last decided. Empty until
-    /// <see cref="Observe"/> has been called.</summary>
+    /// <see cref="Observe"/> has been called. A heartbeat in here also moves when
+    /// <see cref="ObserveServerClock"/> changes the offset; its learned moment does not.</summary>
     public IReadOnlyDictionary<string, PresenceFact> Facts => _facts;
 
     /// <summary>
     /// This machine's estimate of the server clock minus its own. Applied to every server heartbeat
-    /// before it is stored.
+    /// before it is stored, and again to every stored one when it changes, so all facts are expressed
+    /// under this one value.
     /// </summary>
     public TimeSpan ServerClockOffset { get; private set; }
 
@@ -61,6 +73,9 @@
     /// taken: <see cref="ServerClockOffset"/> becomes that offset and the pending candidate is cleared.
     /// Otherwise it becomes the candidate. Before any accepted offset exists there is no outlier to
     /// detect, so the first usable one is taken.
+    ///
+    /// Taking an offset that differs from the current one re-corrects every stored heartbeat at once,
+    /// without waiting for the next observation. A candidate moves nothing until it is confirmed.
     /// </summary>
     /// <param name="offset">Server minus local, or <c>null</c> when the snapshot had no valid clock
     /// pair.</param>
@@ -78,9 +93,16 @@
         {
             // The confirming reading is installed, not the pending one, so the correction follows
             // the newest measurement.
+            bool moved = fresh != ServerClockOffset;
             ServerClockOffset = fresh;
             _hasOffset = true;
             _pendingOffset = null;
+            // Facts learned before the first offset were stored with a zero correction, so the first
+            // offset moves them just as a replaced one does.
+            if (moved)
+            {
+                RecorrectFacts();
+            }
         }
         else
         {
@@ -91,14 +113,35 @@
     }
 
     /// <summary>
-    /// Record one observed heartbeat. The server timestamp crosses into this machine's clock once
-    /// HERE; the cached heartbeat thereafter stays comparable against <c>DateTimeOffset.UtcNow</c>.
+    /// Derive every stored heartbeat again from the server's own timestamp and the current offset.
+    ///
+    /// Each one starts from the untouched server reading rather than from the previous correction, so
+    /// no error of an earlier offset is carried along.
+    /// </summary>
+    private void RecorrectFacts()
+    {
+        // Enumerates the readings and writes the facts, so the enumerated dictionary is never
+        // modified.
+        foreach (KeyValuePair<string, DateTimeOffset> reading in _serverHeartbeats)
+        {
+            // The learned moment was taken from this machine's clock and never converted, so the
+            // offset has no bearing on it.
+            _facts[reading.Key] = _facts[reading.Key] with
+            {
+                HeartbeatUtc = DevicePresencePolicy.ToLocalClock(reading.Value, ServerClockOffset),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Record one observed heartbeat. The server timestamp is kept as reported, and the fact holds it
+    /// corrected onto this machine's clock, comparable against <c>DateTimeOffset.UtcNow</c>. An offset
+    /// taken later re-corrects the fact from that same timestamp.
     /// </summary>
     public void Observe(string id, DateTimeOffset serverHeartbeatUtc, DateTimeOffset learnedUtc)
     {
-        // Corrected with the offset current at call time; an offset installed later does not
-        // rewrite stored facts.
-        DateTimeOffset corrected = DevicePresencePolicy.ToLocalClock(serverHeartbeatUtc, ServerClockOffset);
+        // Stays in the server's clock until the reading to keep has been chosen.
+        DateTimeOffset newest = serverHeartbeatUtc;
         if (_facts.TryGetValue(id, out PresenceFact last))
         {
             // Whichever fetch response was LEARNED later wins: an EARLIER response that resolves
@@ -109,29 +152,39 @@
                 // same instant overwrites the first.
                 return;
             }
-            // An offset installed AFTER this fact was first learned leaves the stored heartbeat
-            // correct only to the OLD clock, so a later reading can trail it. A stored heartbeat no
-            // further ahead of its learned moment than DevicePresencePolicy.FutureTolerance that is
-            // later than the new reading is kept.
+            // A response learned later can still carry an older heartbeat. Both readings are the
+            // server's own, so which is newer is decided in the server's clock, where no offset can
+            // tilt the answer. The tolerance check reads the corrected heartbeat, so a stored reading
+            // is judged implausibly far ahead only under the CURRENT offset.
+            DateTimeOffset lastServer = _serverHeartbeats[id];
             if (last.HeartbeatUtc - last.LearnedUtc <= DevicePresencePolicy.FutureTolerance
-                && last.HeartbeatUtc > corrected)
+                && lastServer > newest)
             {
                 // Only the heartbeat is kept; the learned moment still moves forward to the new
                 // observation.
-                corrected = last.HeartbeatUtc;
+                newest = lastServer;
             }
         }
-        // Also the first-sighting path: an unseen id is stored as is, with no comparison.
-        _facts[id] = new PresenceFact(corrected, learnedUtc);
+        // Also the first-sighting path: an unseen id is stored with no comparison. A kept reading is
+        // corrected here as well, so it never holds on to an older offset.
+        _facts[id] = new PresenceFact(
+            DevicePresencePolicy.ToLocalClock(newest, ServerClockOffset),
+            learnedUtc);
+        _serverHeartbeats[id] = newest;
     }
 
     /// <summary>The stored fact, or the default fact when this client has never observed the device reporting in.</summary>
     public PresenceFact Get(string id) => _facts.GetValueOrDefault(id);
 
     /// <summary>
-    /// Drop one device's fact. Returns whether anything was stored.
-    /// </summary>
-    public bool Remove(string id) => _facts.Remove(id);
+    /// Drop one device's fact and the server reading behind it. Returns whether anything was stored.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        // Both go together: a reading left behind would have no fact to re-correct.
+        _serverHeartbeats.Remove(id);
+        return _facts.Remove(id);
+    }
 
     /// <summary>
     /// Drop every fact AND the clock offset, to start observing again.
@@ -144,6 +197,7 @@
     public void Clear()
     {
         _facts.Clear();
+        _serverHeartbeats.Clear();
         // Zero with _hasOffset false means "no correction yet", distinct from a measured zero
         // offset.
         ServerClockOffset = TimeSpan.Zero;
